An endpoint request made right after Initialize, while the resource enumerate reply is still on its way, is turned down at the end of the frame with an error saying the endpoint is not in the payload. The endpoint may be perfectly valid; the payload just has not arrived, so every early caller has to poll for it first. Such requests should wait for the first payload and then go out in the order they were made. If enumeration fails or brings no payload, they should fail as they do now. Requests made with no enumeration under way, or once a payload exists, should behave as today.

Both forms of ApiRequestWithEndpoint ask GetEndpointUrl for a URL before anything is posted. When it comes back null they log that the endpoint is not in the resource enumerate payload and start FailAtEndOfFrame with the caller's onFailure. The header comment says the URL comes from the payload, so before the first payload there is presumably nothing to build one from and the answer is null. Two different situations end in the same branch: a key the server does not know, and a key nobody can look up yet.

The second is easy to run into. Initialize only posts the enumerate request and returns; resourcePayload is set later, in OnResourceEnumerate. I know that a scene calls Initialize straight after building the wrapper, and that tests run until resourcePayload is non-null before going on. Any component that asks for an endpoint in that gap gets a failure that says nothing about the server or the endpoint, and the error message is misleading.

The wrapper is the right place to solve this, because it alone knows whether an enumerate request is outstanding. The code offers callers another route: listen for ResourceEnumerateSC and start from there. That puts the same bookkeeping into every early caller, and one that subscribes after the command has gone out has to check resourcePayload as well. Polling in a coroutine inside the wrapper would also work, but it needs a condition for giving up, whereas the enumerate callbacks already tell me exactly when the wait is over, for better or worse.

So I count outstanding enumerate requests and keep a list of requests to send later. A request waits only when resourcePayload is null and the count is above zero. With a payload present nothing waits, even during a later Initialize, so an unknown key is still refused at the end of the frame. With no payload and no enumeration under way it also fails as it does today, since nothing would ever release it. I use a count and not a flag because Initialize can be called again before the first reply, and a failure of one request should not give up on the other.

The two forms of ApiRequestWithEndpoint share the lookup, the error and the failure, so I put these together with the waiting decision into one private method, PostToEndpoint, which takes the query part as a string. The plain form passes an empty query, and the locale form passes its locale_id query. The check for a null URL stays ahead of the concatenation, otherwise a missing endpoint would turn into a URL made of the query alone. Public signatures stay as they are, so a caller passing 2 as the web-service version compiles and means the same.

Take a request for a valid key "profile" with fields name=a, made just after Initialize. Under the present lines url is null, the error is logged and onFailure runs at the end of that frame, even if the payload lands a moment later with "profile" in it. Under the new lines the count is 1 and the payload is null, so the request is stored. When the reply arrives the count drops to 0, resourcePayload is set, and the request is posted with name=a; onComplete then gets the real reply.

Now let the same enumeration fail. OnInitializeFailed brings the count to 0 and runs the stored request through PostToEndpoint again. There is still no payload and nothing outstanding, so it reaches the same error and the same FailAtEndOfFrame as today, only later. It is onFailure that runs, even when the enumeration timed out, which matches how a missing payload is treated now. If a second enumeration is still outstanding, the request simply goes back to waiting. For that reason the list is swapped for a fresh one before it is walked.

The release has to happen on every way out of enumeration. A reply without a payload is one of them. An empty body is another: the deserializer can return null for it, and response.m_success would then throw, leaving the waiting callers without any callback. That did not matter to them before, but it does now, so a null response joins the no-payload branch. I raise the count after Post returns, so an address that makes Post throw does not leave the wrapper believing a reply is coming.

Order and contents deserve care. Waiting requests go out after resourcePayload is assigned but before ResourceEnumerateSC is sent, so they precede anything a listener asks for in response, and a listener that throws cannot strand them. The fields are copied when the call is made, as they are today, so a caller may reuse its dictionary while the request waits. The pid and the locale id are likewise those at the time of the call.

Tests should pin down that a request made directly after Initialize completes without polling, that two such requests leave in order, and that changing the dictionary afterwards has no effect on what is sent. They should also check that a failed enumeration and a reply without a payload each call onFailure exactly once, that a request before any Initialize still fails at the end of the frame, and that an unknown key fails once the payload is in. The locale form needs its own case in PAYLOAD_AND_URI mode, checking that locale_id is in both the query and the fields after a wait.

@@ -3,7 +3,8 @@
  * ServerURI and ResourceEnumerate path); the reply's payload becomes resourcePayload, and the
  * payload with the reply's layout goes out as ResourceEnumerateSC. ApiRequestWithEndpoint posts
  * form fields to the URL the payload gives an endpoint key: the api_root_url domain, "/v" and the
- * web-service version, then the endpoint's path. A request that gets no answer is sent once more;
+ * web-service version, then the endpoint's path. Asked while the first payload is still on its way,
+ * it waits for the payload, and fails if none comes. A request that gets no answer is sent once more;
  * when that one is unanswered too, HandleOffline runs before the caller's failure or timeout
  * callback. A server's error answer goes to the failure callback at once.
  */
@@ -67,6 +68,13 @@
         private string m_pid;
 
         /// <summary>
+        /// Resource enumerate requests without an outcome yet, and the endpoint requests that wait for
+        /// the first payload, in the order they were made.
+        /// </summary>
+        private int m_enumeratesPending;
+        private List<Action> m_waitingRequests = new List<Action>();
+
+        /// <summary>
         /// The first wrapper awakened is the instance.
         /// </summary>
         protected new virtual void Awake()
@@ -83,22 +91,41 @@
             string uri = AppData.ServerURI + AppData.ResourceEnumerate;
             Debug.Log("WebServicesWrapper: Initialize: " + uri);
             Post<ResourceEnumerateResponse<ResourceEnumerateDataPayload>>(uri, new Dictionary<string, string>(), OnResourceEnumerate, OnInitializeFailed, OnInitializeFailed, ATTEMPTS);
+            m_enumeratesPending++;
         }
 
         private void OnResourceEnumerate(ResourceEnumerateResponse<ResourceEnumerateDataPayload> response)
         {
-            if (!response.m_success || response.m_payload == null)
+            m_enumeratesPending--;
+            if (response == null || !response.m_success || response.m_payload == null)
             {
                 Debug.LogError("WebServicesWrapper: the resource enumerate reply has no payload.");
+                SendWaitingRequests();
                 return;
             }
             resourcePayload = response.m_payload;
+            SendWaitingRequests();
             Transmitter.instance.Send(new ResourceEnumerateSC(resourcePayload, response.m_layout));
         }
 
         private void OnInitializeFailed()
         {
+            m_enumeratesPending--;
             Debug.LogError("WebServicesWrapper: resource enumerate failed.");
+            SendWaitingRequests();
+        }
+
+        /// <summary>
+        /// Takes up the waiting requests again: they are posted, fail, or wait for another enumerate.
+        /// </summary>
+        private void SendWaitingRequests()
+        {
+            List<Action> waiting = m_waitingRequests;
+            m_waitingRequests = new List<Action>();
+            foreach (Action send in waiting)
+            {
+                send();
+            }
         }
 
         /// <summary>
@@ -118,6 +145,44 @@
 
         public void ApiRequestWithEndpoint<T>(string endPoint, Dictionary<string, string> jsonParams, Action<T> onComplete, Action onFailure = null, Action onTimeout = null, int webserviceVersion = 1) where T : WebServicesResponse
         {
+            Dictionary<string, string> fields = jsonParams != null ? new Dictionary<string, string>(jsonParams) : new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(m_pid))
+            {
+                fields[PID] = m_pid;
+            }
+            PostToEndpoint(endPoint, string.Empty, fields, onComplete, onFailure, onTimeout, webserviceVersion);
+        }
+
+        /// <summary>
+        /// The same request with the user's locale id added where the mode says.
+        /// </summary>
+        public void ApiRequestWithEndpoint<T>(string endPoint, Dictionary<string, string> jsonParams, Action<T> onComplete, Action onFailure, Action onTimeout, LocaleIdPayloadMode localeIdPayloadMode, int webserviceVersion = 1) where T : WebServicesResponse
+        {
+            string localeId = UserDataManager.instance != null ? UserDataManager.instance.selectedUserLanguage : "en";
+            Dictionary<string, string> fields = jsonParams != null ? new Dictionary<string, string>(jsonParams) : new Dictionary<string, string>();
+            if (localeIdPayloadMode != LocaleIdPayloadMode.URI)
+            {
+                fields[LOCALE_ID] = localeId;
+            }
+            if (localeIdPayloadMode == LocaleIdPayloadMode.PAYLOAD)
+            {
+                ApiRequestWithEndpoint(endPoint, fields, onComplete, onFailure, onTimeout, webserviceVersion);
+                return;
+            }
+            PostToEndpoint(endPoint, "?" + LOCALE_ID + "=" + Uri.EscapeDataString(localeId), fields, onComplete, onFailure, onTimeout, webserviceVersion);
+        }
+
+        /// <summary>
+        /// Posts the fields to the endpoint's URL with the query appended; while the first payload is
+        /// still on its way, the request waits for it.
+        /// </summary>
+        private void PostToEndpoint<T>(string endPoint, string query, Dictionary<string, string> fields, Action<T> onComplete, Action onFailure, Action onTimeout, int webserviceVersion) where T : WebServicesResponse
+        {
+            if (resourcePayload == null && m_enumeratesPending > 0)
+            {
+                m_waitingRequests.Add(delegate { PostToEndpoint(endPoint, query, fields, onComplete, onFailure, onTimeout, webserviceVersion); });
+                return;
+            }
             string url = GetEndpointUrl(endPoint, webserviceVersion);
             if (url == null)
             {
@@ -125,38 +190,7 @@
                 StartCoroutine(FailAtEndOfFrame(onFailure));
                 return;
             }
-            Dictionary<string, string> fields = jsonParams != null ? new Dictionary<string, string>(jsonParams) : new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(m_pid))
-            {
-                fields[PID] = m_pid;
-            }
-            Post(url, fields, onComplete, onFailure, onTimeout, ATTEMPTS);
-        }
-
-        /// <summary>
-        /// The same request with the user's locale id added where the mode says.
-        /// </summary>
-        public void ApiRequestWithEndpoint<T>(string endPoint, Dictionary<string, string> jsonParams, Action<T> onComplete, Action onFailure, Action onTimeout, LocaleIdPayloadMode localeIdPayloadMode, int webserviceVersion = 1) where T : WebServicesResponse
-        {
-            string localeId = UserDataManager.instance != null ? UserDataManager.instance.selectedUserLanguage : "en";
-            Dictionary<string, string> fields = jsonParams != null ? new Dictionary<string, string>(jsonParams) : new Dictionary<string, string>();
-            if (localeIdPayloadMode != LocaleIdPayloadMode.URI)
-            {
-                fields[LOCALE_ID] = localeId;
-            }
-            if (localeIdPayloadMode == LocaleIdPayloadMode.PAYLOAD)
-            {
-                ApiRequestWithEndpoint(endPoint, fields, onComplete, onFailure, onTimeout, webserviceVersion);
-                return;
-            }
-            string url = GetEndpointUrl(endPoint, webserviceVersion);
-            if (url == null)
-            {
-                Debug.LogError("WebServicesWrapper: endpoint " + endPoint + " is not in the resource enumerate payload.");
-                StartCoroutine(FailAtEndOfFrame(onFailure));
-                return;
-            }
-            Post(url + "?" + LOCALE_ID + "=" + Uri.EscapeDataString(localeId), fields, onComplete, onFailure, onTimeout, ATTEMPTS);
+            Post(url + query, fields, onComplete, onFailure, onTimeout, ATTEMPTS);
         }
 
         private string GetEndpointUrl(string endPoint, int webserviceVersion)
